In the preferences dialog, moving an appointment field between the available and shown lists means selecting it and then using a separate Add or Remove action. Double-clicking a field with the left button should move it straight to the other list, so arranging many fields takes fewer steps.

The constructor calls InitializeComponent, enlarges some controls in XDSpa mode and runs LoadData, and it attaches nothing to the two list boxes. Moving a field goes through AddField and its counterpart RemoveField, which take ordinary RoutedEventArgs and are probably raised by buttons. AddField works on the current selection in the available list, so the user first picks a field and then travels to another control.

Since the move logic already exists, I want the gesture to feed into it. One handler serves both lists: if the sender is ListBox_AvailableFields it calls AddField, otherwise RemoveField. MouseButtonEventArgs derives from RoutedEventArgs, so the event passes through unchanged. A second copy of the move would have to keep selection and refresh in step with the first. I attach the handler in the constructor, after LoadData, because the controls exist by then. I still have to check that the XAML attaches no double-click action of its own, as a field would then move twice.

Attaching AddField directly to MouseDoubleClick would be shorter but wrong. That event fires on the list box for any mouse button and for any spot inside it, including the scroll bar and the empty area under the last row. Someone clicking the scroll arrow quickly would see the selected field jump away. So the handler requires the left button, and it requires ItemsControl.ContainerFromElement to find a row for the clicked element.

Take a left double-click on a row in the available list: today the constructor leaves it with no move attached, and with the handler AddField runs on the row that the click has just selected. A double-click on the scroll bar gives a null container and returns early, and so does a right double-click on a row. A test should pin down those three cases, plus a double-click in the shown list reaching RemoveField, whose own limits should apply exactly as they do for the existing action.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoRa.Data;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -60,6 +61,9 @@
             if (GlobalVars.XDSpa)
                 EnlargeControls();
             LoadData();
+
+            ListBox_AvailableFields.MouseDoubleClick += FieldList_MouseDoubleClick;
+            ListBox_FieldsToShow.MouseDoubleClick += FieldList_MouseDoubleClick;
         }
 
         private void EnlargeControls()
@@ -306,6 +310,22 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a field moves it to the other list.
+        /// </summary>
+        private void FieldList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for the other mouse buttons, and for the scroll bar and the
+            // empty area of the list, where no item container is found.
+            if (e.ChangedButton != MouseButton.Left || ItemsControl.ContainerFromElement((ItemsControl)sender, (DependencyObject)e.OriginalSource) == null)
+                return;
+
+            if (sender == ListBox_AvailableFields)
+                AddField(sender, e);
+            else
+                RemoveField(sender, e);
+        }
+
         private void AddField(object sender, RoutedEventArgs e)
         {
             // Acts only when the available list is non-empty and has a selection. The item moves
